Four service-call messages (LockWeight, LockValidWeight, UnlockWeight and TestWeightLocked) each spell out the same Core.SERVICECALL frame, including the COMMAND start tag with Nobloc="TRUE". A doc comment even asks editors to keep LockWeight and UnlockWeight consistent by hand. That kind of manual sync is how texts drift apart. The shared frame should be written once, so a change to it reaches all four messages together. They must stay public constants with exactly the same characters as today. The file's comments should say how these messages are put together.

In the service-call region, every message is a nine-line string concatenation. Most of those lines are the same from one message to the next. Four messages form a tighter group: LockValidWeight, LockWeight, TestWeightLocked and UnlockWeight. They are the only ones whose COMMAND start tag reads `<COMMAND Nobloc="TRUE">`, and the TestWeightLocked doc comment already groups them on that basis. For these four, the first five lines of text are the same: the Command start tag, the Core.SERVICECALL name, the Data start tag, the `{0}` alias line and the Nobloc COMMAND tag. The last three lines, closing COMMAND, Data and Command, are also the same. Only the middle EXEC or TEST line differs.

The UnlockWeight doc comment makes the weakness plain. It says the constant matches LockWeight character for character except for the EXEC Name text, and it asks editors to keep the two consistent. Consistency that depends on someone reading a comment is fragile. The frame should exist once, so the four messages cannot drift apart.

I keep all four as public constants. C# treats the concatenation of constant strings as a constant expression, so a const built from other consts is still a compile-time constant with exactly the same value. That matters for two reasons. The class summary warns that the values are copied into other assemblies, and the program looks up fields by name through reflection, so the member kind and name have to stay as they are. A static method or a static readonly field would change the member kind for callers. A const built from two private consts changes nothing a caller can see.

I add two private constants at the top of the region. NoblocServiceCallOpen holds the five opening lines, each ending in CRLF. ServiceCallClose holds the three closing lines, and, like every message in the file, it has no line break after the final `</Command>`. Each of the four messages then becomes the opening, plus its own element line, plus the closing. For example, LockWeight keeps `"      <EXEC Name=\" WEIGHT LOCK\" />\r\n"` as its middle piece.

I make both new constants private on purpose. The network tester resolves names with GetField and BindingFlags.Public | BindingFlags.Static. Public frame constants would therefore become names someone could "send", and they are only fragments, not whole messages. Private consts are skipped by that lookup, so the set of sendable names stays the same.

I limit the change to the Nobloc group rather than folding every service call into a shared frame. The plain service calls could share a frame too, but that is a much larger sweep. The Nobloc group is the one the comments already tie together and ask to be kept in step by hand. I name the closing constant ServiceCallClose rather than giving it a Nobloc prefix, because the closing text has nothing Nobloc-specific in it. The plain calls can reuse it if they ever move to the same pattern.

The exact characters matter, so I check the edge cases. The GetNet and GetNumber constants indent their alias line differently in source, but not in the string. They are outside this change anyway. For the four in scope, the alias line is `"    <Alias>{0}</Alias>\r\n"` in all of them, and the COMMAND tag is `"    <COMMAND Nobloc=\"TRUE\">\r\n"` in all of them. The leading space inside the Name values of the three EXEC messages (`" VALID WEIGHT LOCK"`, `" WEIGHT LOCK"`, `" WEIGHT UNLOCK"`) belongs to the element line, not the frame, so it stays where it is. TestWeightLocked has no such space in `"WEIGHT LOCKED"`, and that stays as well. None of these texts starts with the byte order mark, so the frame needs none.

The `{0}` placeholder now lives in NoblocServiceCallOpen instead of in each message. Composite formatting only sees the final constant, so that makes no difference. The file header's warning about doubling literal braces applies equally to the frame.

Worked example: today, string.Format(DeviceCommands.LockWeight, "W1") yields `<Command>`, CRLF, two spaces and `<Name>Core.SERVICECALL</Name>`, CRLF, `  <Data>`, CRLF, `    <Alias>W1</Alias>`, CRLF, `    <COMMAND Nobloc="TRUE">`, CRLF, `      <EXEC Name=" WEIGHT LOCK" />`, CRLF, `    </COMMAND>`, CRLF, `  </Data>`, CRLF, `</Command>`. Under the new definition the opening supplies the first five of those lines, the element line supplies the sixth and the closing supplies the last three. The result is identical, character for character. The same holds for string.Format(DeviceCommands.TestWeightLocked, "W1"): its sixth line is `      <TEST Name="WEIGHT LOCKED" />` in both versions.

Two comments need updating. The UnlockWeight summary claims a character-for-character match with LockWeight and asks for hand consistency. Once both come from the same frame, that is no longer the right instruction. The summary should say the two share their frame and differ only in the EXEC line, and it should keep the note about the leading space, since that still has to be kept by hand. The TestWeightLocked summary stays accurate: the Nobloc attribute, the contrast with TestStableStatus and the string.Format example all still hold. The file header describes the service-call region, and it should mention that the four Nobloc messages are joined at compile time from one private opening and closing. That way a reader does not look for the full text inside each constant.

Nothing else has to change. The uses of GetAlias and GetGross touch constants I leave alone. Every public name, value and member kind is preserved, and the private constants are invisible to both the reflection lookup and other assemblies.

A test should pin the four values exactly. For each of LockValidWeight, LockWeight, UnlockWeight and TestWeightLocked, string.Format with an alias such as "W1" should equal the fully spelled-out expected message, CRLFs included. It should also check that the text does not end in a line break. A second check should confirm through reflection that GetField with Public | Static still finds the four names and does not find NoblocServiceCallOpen or ServiceCallClose, so the tester's name lookup keeps exactly its current set of names.

@@ -3,7 +3,9 @@
  * The first regions hold complete messages with fixed contents, such as output number 1, a 1000
  * timer value and a fixed date in SetDatetime. The last region holds service-call messages that
  * all use the Name Core.SERVICECALL and carry `{0}` in an Alias element, plus one READ, EXEC,
- * WRITE or TEST element inside COMMAND. VNCStart also uses `{0}`, for its PSW value. These texts
+ * WRITE or TEST element inside COMMAND. The four whose COMMAND carries Nobloc="TRUE" are joined
+ * at compile time from one private opening and one private closing around their own element
+ * line, so that frame is written once. VNCStart also uses `{0}`, for its PSW value. These texts
  * match composite formatting such as string.Format, so any literal brace added later must be
  * written doubled.
  */
@@ -183,6 +185,25 @@
         //il cmq start command deve avere la struttura in data con alias che è il nome della service call e poi il comando EXEC
         //il cmd start , il comando completo deve avere come Name il nome del servizio chiamato e in data l'alias la prefisso dalla virgola é servicecall , il comando è EXEC/WRITE/READ  e lo faccio seguire dal comando Name
 
+        /// <summary>
+        /// Opening shared by the service calls that carry `Nobloc="TRUE"` on COMMAND: the
+        /// Core.SERVICECALL name, the `{0}` alias placeholder and the COMMAND start tag, each line
+        /// ending in CRLF. The EXEC or TEST line of each message follows it, then ServiceCallClose.
+        /// </summary>
+        private const string NoblocServiceCallOpen = "<Command>\r\n" +
+                                          "  <Name>Core.SERVICECALL</Name>\r\n" +
+                                          "  <Data>\r\n" +
+                                          "    <Alias>{0}</Alias>\r\n" +
+                                          "    <COMMAND Nobloc=\"TRUE\">\r\n";
+
+        /// <summary>
+        /// Closes COMMAND, Data and Command after the element line, with no line break after the
+        /// final end tag.
+        /// </summary>
+        private const string ServiceCallClose = "    </COMMAND>\r\n" +
+                                          "  </Data>\r\n" +
+                                          "</Command>";
+
         //autotara
         public const string Autotare = "<Command>\r\n" +
                                               "  <Name>Core.SERVICECALL</Name>\r\n" +
@@ -319,26 +340,14 @@
 
 
         //comando di blocco del peso valido
-        public const string LockValidWeight = "<Command>\r\n" +
-                                              "  <Name>Core.SERVICECALL</Name>\r\n" +
-                                              "  <Data>\r\n" +
-                                              "    <Alias>{0}</Alias>\r\n" +
-                                              "    <COMMAND Nobloc=\"TRUE\">\r\n" +
+        public const string LockValidWeight = NoblocServiceCallOpen +
                                               "      <EXEC Name=\" VALID WEIGHT LOCK\" />\r\n" +
-                                              "    </COMMAND>\r\n" +
-                                              "  </Data>\r\n" +
-                                              "</Command>";
+                                              ServiceCallClose;
 
         //comando di blocco del peso
-        public const string LockWeight = "<Command>\r\n" +
-                                              "  <Name>Core.SERVICECALL</Name>\r\n" +
-                                              "  <Data>\r\n" +
-                                              "    <Alias>{0}</Alias>\r\n" +
-                                              "    <COMMAND Nobloc=\"TRUE\">\r\n" +
+        public const string LockWeight = NoblocServiceCallOpen +
                                               "      <EXEC Name=\" WEIGHT LOCK\" />\r\n" +
-                                              "    </COMMAND>\r\n" +
-                                              "  </Data>\r\n" +
-                                              "</Command>";
+                                              ServiceCallClose;
 
         //ritorna se il peso è a centro zero
         public const string TestCenterZero = "<Command>\r\n" +
@@ -430,30 +439,18 @@
         /// alias is filled in. For example, string.Format(TestWeightLocked, "W1") gives
         /// `&lt;Alias&gt;W1&lt;/Alias&gt;` and leaves the rest unchanged.
         /// </summary>
-        public const string TestWeightLocked = "<Command>\r\n" +
-                                          "  <Name>Core.SERVICECALL</Name>\r\n" +
-                                          "  <Data>\r\n" +
-                                          "    <Alias>{0}</Alias>\r\n" +
-                                          "    <COMMAND Nobloc=\"TRUE\">\r\n" +
+        public const string TestWeightLocked = NoblocServiceCallOpen +
                                           "      <TEST Name=\"WEIGHT LOCKED\" />\r\n" +
-                                          "    </COMMAND>\r\n" +
-                                          "  </Data>\r\n" +
-                                          "</Command>";
+                                          ServiceCallClose;
 
         /// <summary>
-        /// Matches LockWeight character for character except for the EXEC Name text. Both carry
-        /// `Nobloc="TRUE"` and the leading space inside the Name value. Keep the two texts
-        /// consistent when editing either one.
+        /// Shares its `Nobloc="TRUE"` frame with LockWeight, so the two differ only in the EXEC
+        /// line. Both Name values begin with a space, which lives in that line and not in the
+        /// frame; keep it when editing either one.
         /// </summary>
-        public const string UnlockWeight = "<Command>\r\n" +
-                                          "  <Name>Core.SERVICECALL</Name>\r\n" +
-                                          "  <Data>\r\n" +
-                                          "    <Alias>{0}</Alias>\r\n" +
-                                          "    <COMMAND Nobloc=\"TRUE\">\r\n" +
+        public const string UnlockWeight = NoblocServiceCallOpen +
                                           "      <EXEC Name=\" WEIGHT UNLOCK\" />\r\n" +
-                                          "    </COMMAND>\r\n" +
-                                          "  </Data>\r\n" +
-                                          "</Command>";
+                                          ServiceCallClose;
 
         /// <summary>
         /// Writes ROUND VALUE with a fixed Value of "117,9", which uses a comma as the decimal
